An encrypted parameter dictionary does not survive every input it accepts. Encrypting an empty Hashtable works, but decrypting that payload fails with an XmlException instead of giving back an empty table. An entry with a null value crashes encryption partway through. A key that is not a legal XML name is passed straight to the writer, and the result is unpredictable. Every dictionary that can be encrypted should decrypt back to an equivalent table, and keys that cannot be represented should be rejected up front with a clear argument error.

EncryptDictionary wraps the session key's encryptor around a memory stream and writes a Parameters element through an XmlTextWriter. Each Hashtable entry becomes a child element, with `d.Key.ToString()` as the name and `d.Value.ToString()` as the text. DecryptDictionary reverses this. It calls `ReadStartElement("Parameters")`, loops while `IsStartElement()` stores each `ReadElementString()` under `xrl.Name`, and then calls `ReadEndElement()`. The two methods are meant as a round trip, and the doc comment on DecryptDictionary describes them that way. Three ordinary inputs break that promise.

The first is an empty Hashtable. The writer gets WriteStartElement followed at once by WriteEndElement with no content in between. An XmlWriter closes such an element as a self-closing tag, so the plaintext is `<Parameters />`. On the read side, ReadStartElement consumes that empty element completely. IsStartElement then finds nothing, and ReadEndElement finds no end tag and throws an XmlException. So `DecryptDictionary(key, EncryptDictionary(key, new Hashtable()))` fails today, even though an empty parameter set is a perfectly reasonable payload.

The second is a null value. Hashtable allows null values, and `d.Value.ToString()` throws NullReferenceException in the middle of the loop. By then the writer and crypto stream are open and half a document has been written. The caller gets an exception that says nothing about which entry caused it.

The third is a key whose text is not an XML name, for example "user name" or "1st". The existing comment only states that keys must be valid element names; nothing enforces it. Whatever the writer does with such a name, the failure appears late, inside the XML layer. Even if a tag is produced, the reader probably cannot parse it back. A prefixed name like "a:b" probably fails on read as an undeclared prefix.

For the empty case I want to fix the reader, not the writer. Switching the writer to always emit a full end tag would also make the round trip work. But payloads already produced and stored as `<Parameters />` would still fail to decrypt, and the encrypted bytes for an empty table would change for no benefit. The reader fix goes like this. Before consuming the root, I check `IsStartElement("Parameters")` together with `IsEmptyElement`. IsStartElement moves to content first, so IsEmptyElement is read on the root itself. I still call ReadStartElement, so a missing or misnamed root throws exactly as before. The child loop and ReadEndElement run only when the root had content. Non-empty payloads take the same path as today.

For null values, I leave the entry out of the XML. Throwing would be the other choice, but skipping gives a better round trip. The Hashtable indexer returns null both for a null value and for a missing key, so `result["Expires"]` gives null after decryption just as it did on the source table. Contains and Count differ. Writing an empty element instead would bring the entry back as "", which changes the value's meaning. Elements whose value text is empty are unaffected: they already read back as "".

For keys, I check them in a pass over the table before any stream is created. A bad key then raises an ArgumentException naming `parameters` and the offending text, and no crypto stream is left half written. The check uses XmlConvert.VerifyNCName from System.Xml, which is already imported. An empty key text needs its own test first, because VerifyNCName rejects empty input with a different exception type. I wrap the XmlException as the inner exception and use the L_-prefixed message style the file already uses, such as "L_unknownKey (...)". Entries with null values are skipped in this pass too, since they are never written. I deliberately do not encode awkward names with XmlConvert.EncodeLocalName. That would alter how some existing names are stored and read, and payloads may already be saved.

Some worked values. An empty table today encrypts to `<Parameters />` and fails to decrypt; afterwards it decrypts to an empty Hashtable. A table holding "Expires" mapped to null today throws NullReferenceException during encryption; afterwards it encrypts to `<Parameters />`, and the decrypted table returns null for "Expires". A table holding "Count" mapped to the integer 3 produces `<Parameters><Count>3</Count></Parameters>` before and after, and decrypts to "3". A key of "user name" now stops with ArgumentException "L_invalidParameterName (user name)" before anything is encrypted.

Both doc comments need updating. EncryptDictionary's should say that invalid keys are rejected and null values are left out. DecryptDictionary's should say that an empty element gives an empty table and that omitted entries look up as null.

Tests should pin down several cases. An empty table must round-trip to Count 0. A table mixing a null value with a normal entry must decrypt to the normal entry only, with the indexer returning null for the other. Keys "", "user name", "1st" and "a:b" must throw ArgumentException with `ParamName` equal to "parameters". A prefixed key such as "a:b" is rejected because VerifyNCName does not allow colons. A normal multi-entry table must still round-trip unchanged. A payload whose root is not Parameters must still throw XmlException on decrypt.

@@ -373,17 +373,38 @@
 
     /// <summary>
     /// Builds XML of the form &lt;Parameters&gt;&lt;key&gt;value&lt;/key&gt;...&lt;/Parameters&gt;.
-    /// Each key and value is written through ToString, so each key must form a valid XML element
-    /// name.
+    /// Each key and value is written through ToString. A key whose text is not a valid unprefixed
+    /// XML element name is rejected with an ArgumentException before anything is encrypted. An
+    /// entry whose value is null is left out, so DecryptDictionary returns null for that key just as
+    /// the source Hashtable's indexer does. An empty Hashtable gives an empty Parameters element.
     /// </summary>
     public static byte[] EncryptDictionary(SymmetricAlgorithm sessionKey, Hashtable parameters)
     {
+        // Keys are checked up front so a bad key does not leave a half-written payload behind.
+        foreach (DictionaryEntry d in parameters)
+        {
+            if (d.Value == null)
+                continue;
+            string name = d.Key.ToString();
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("L_emptyParameterName", nameof(parameters));
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException($"L_invalidParameterName ({name})", nameof(parameters), ex);
+            }
+        }
         var stream = new MemoryStream();
         var cryptoStream = new CryptoStream(stream, sessionKey.CreateEncryptor(), CryptoStreamMode.Write);
         var xrl = new XmlTextWriter(cryptoStream, Encoding.UTF8);
         xrl.WriteStartElement("Parameters");
+        // Entries with a null value are left out; looking up a missing key gives null as well.
         foreach (DictionaryEntry d in parameters)
-            xrl.WriteElementString(d.Key.ToString(), d.Value.ToString());
+            if (d.Value != null)
+                xrl.WriteElementString(d.Key.ToString(), d.Value.ToString());
         xrl.WriteEndElement();
         // Closing the writer and then the crypto stream flushes the final padded block into the
         // memory stream; reading the array before these closes would lose the tail.
@@ -396,7 +417,8 @@
     /// <summary>
     /// Reads back the XML written by EncryptDictionary, with the same Key and IV needed on
     /// sessionKey. Every value comes back as a string, and when an element name repeats the last
-    /// one wins.
+    /// one wins. An empty Parameters element gives an empty Hashtable, and keys that were left out
+    /// for null values are absent, so looking them up gives null.
     /// </summary>
     public static Hashtable DecryptDictionary(SymmetricAlgorithm sessionKey, byte[] data)
     {
@@ -405,10 +427,17 @@
         using (var cryptoStream = new CryptoStream(stream, sessionKey.CreateDecryptor(), CryptoStreamMode.Read))
         using (var xrl = new XmlTextReader(cryptoStream, XmlNodeType.Element, null))
         {
+            // An empty dictionary is written as a self-closing Parameters element, which has no end
+            // tag for ReadEndElement to consume, so children and the end tag are read only when
+            // the element has content.
+            bool isEmpty = xrl.IsStartElement("Parameters") && xrl.IsEmptyElement;
             xrl.ReadStartElement("Parameters");
-            for (; xrl.IsStartElement();)
-                parameters[xrl.Name] = xrl.ReadElementString();
-            xrl.ReadEndElement();
+            if (!isEmpty)
+            {
+                for (; xrl.IsStartElement();)
+                    parameters[xrl.Name] = xrl.ReadElementString();
+                xrl.ReadEndElement();
+            }
         }
         return parameters;
     }
